The channel number value of the CDMA candidate set follows whichever input arrived last, even when the timestamps say otherwise. A candidate set stamped before an equipment disconnect but delivered after it brings the value back into context while nothing is connected. A disconnect delivered late wipes out a candidate set that is newer than it. Between these two inputs, the later UtcTime should win regardless of arrival order, and the older one should create nothing. Inputs with equal times, and inputs arriving in time order, should keep behaving as they do now.

The composer listens to two inputs through one Choice, and each arriving element goes straight to its handler. The disconnect handler calls CreateOutOfContext with the disconnect's UtcTime, unconditionally. The candidate set handler goes directly to the IsNotNullAndInContext check and, as the header says, ends in either a channel list or an out-of-context value. Neither handler knows what the other has seen. Both read UtcTime, but only to stamp the output, so the state of the value is decided purely by arrival order.

That is wrong in two mirrored cases. Take a disconnect stamped 10:00:05 followed by a candidate set stamped 10:00:03 that was still in a queue. Today the disconnect marks the value out of context, then the late set passes the context check and a channel list is offered at 10:00:03, so the last thing produced claims a candidate set for equipment that is gone. With the new lines the set is older than the remembered disconnect, the handler returns, and the out-of-context value from 10:00:05 stands.

The other way round, a candidate set stamped 10:00:12 arrives after a reconnect, and only then a disconnect stamped 10:00:10. Today CreateOutOfContext runs with 10:00:10 and the newer set is lost until another one comes. With the new lines the disconnect is recorded but creates nothing, because a set with a later time has already been taken. Recording it still matters: a further set stamped 10:00:09 is then recognised as belonging to the time before that disconnect and is skipped.

So I want the class to remember, for each input, the element with the latest UtcTime, and to have each handler compare against the other one. I keep the elements themselves in the two fields rather than copies of their times. The absence of a first disconnect or first set is then simply null, and I do not have to spell out the type of UtcTime here. The comparison operators do require that type to be ordered; it is probably DateTime, which is. I considered changing the routing in OnActivate so that the Choice filters late elements, but its predicates deal with identity, and the time rule reads better next to the calls it guards.

The comparisons are strict on purpose. A set with exactly the same UtcTime as the latest disconnect is still processed, and so is a disconnect with the same time as the latest set, so ties keep following arrival order as they do now. The remembered elements only move forward: an older disconnect or an older set never replaces a newer one. I leave two candidate sets that arrive out of order among themselves alone. The older one is still composed, provided it is not before the latest disconnect, because the need here concerns only the two inputs overruling each other.

A skipped candidate set is skipped whether or not it is in context, since the check comes before IsNotNullAndInContext. An out-of-context set that is accepted does count as the latest set; a disconnect older than it then creates nothing, which is harmless because that set already marks the value out of context. A handler finishing without producing anything should be nothing new to the framework, since CreateIfChanged by its name already does so when the value is unchanged.

Two assumptions need checking. The rule relies on both inputs being stamped from comparable clocks. The output already puts both times on one timeline, but if candidate sets carried a device clock that lags the disconnect's clock, valid sets after a reconnect would be skipped until it caught up. Also, the remembered elements live as long as the instance. If one composer is reused to replay an older recording after a disconnect, its sets would look late; OnCreateDefault probably gives each session a fresh instance, but I want that confirmed.

Tests should pin both sequences above, the 10:00:09 follow-up, equal times in both orders, and the ordinary sequence of set, disconnect, newer set, which must give a list, an out-of-context value and a list as before. The header comment has to state the rule too, because it currently says that a disconnect always results in an out-of-context value.

@@ -4,6 +4,10 @@
  * disconnects, an out-of-context value is created instead. OnActivate wraps one receive task per
  * input identity in a Choice, so each arriving element goes to the handler whose identity it
  * matches. OnCreateDefault supplies a fresh instance of this class.
+ *
+ * Between the two inputs UtcTime decides, not arrival order. A candidate set older than the latest
+ * disconnect, or a disconnect older than the latest candidate set, creates no value at all. Equal
+ * times are handled in the order of arrival.
  */
 using System.Linq;
 using NORRIRA.DataModel;
@@ -24,6 +28,14 @@
     [ComposerDependency(IdentityLibrary.InformationElementIdentity.EquipmentDisconnect)]
     public sealed class CdmaCandidateSetChannelNumberComposer : NORRIRA.InformationElement.CdmaCandidateSetChannelNumberComposer
     {
+        // The disconnect with the latest UtcTime so far, or null before the first one. Candidate
+        // sets from before it are stale.
+        private EquipmentDisconnect _latestDisconnect;
+
+        // The accepted candidate set with the latest UtcTime so far, in context or not, or null
+        // before the first one. Disconnects from before it no longer matter to the value.
+        private InternalCdmaCandidateSetChannelPilotPn _latestCandidateSet;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(new IComposerTask[]{
@@ -40,7 +52,21 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect leaves no current candidate set, so the value is marked out of context
+            // Remembered even when it arrives too late to change the value, so that candidate sets
+            // from before it are still recognised as stale.
+            if (_latestDisconnect == null || ie.UtcTime > _latestDisconnect.UtcTime)
+            {
+                _latestDisconnect = ie;
+            }
+
+            if (_latestCandidateSet != null && ie.UtcTime < _latestCandidateSet.UtcTime)
+            {
+                // A candidate set from after this disconnect has already been composed, so the
+                // newer value stands.
+                return;
+            }
+
+            // The disconnect leaves no current candidate set, so the value is marked out of context
             // at the disconnect time.
             CreateOutOfContext(ie.UtcTime);
         }
@@ -52,6 +78,18 @@
 
         private void OnInternalCdmaCandidateSetChannelPilotPn(InternalCdmaCandidateSetChannelPilotPn ie)
         {
+            if (_latestDisconnect != null && ie.UtcTime < _latestDisconnect.UtcTime)
+            {
+                // This candidate set was measured before the equipment disconnected and only
+                // arrived afterwards. It must not bring the value back into context.
+                return;
+            }
+
+            if (_latestCandidateSet == null || ie.UtcTime > _latestCandidateSet.UtcTime)
+            {
+                _latestCandidateSet = ie;
+            }
+
             if (ie.IsNotNullAndInContext())
             {
                 // Each entry is projected to its ChannelNumber, keeping the entry order. ToList
